Enum conversion in LuaApi is written twice over. ToEnum and Name each repeat the same steps to find the loaded content for an enum, and the enum tables are generic only because their helper is. Worse, FromLua gets to ToEnum through reflection, building a generic method at run time just to convert a field's value. The goal is a single conversion path that works from a runtime enum type, with the content lookup in one place. Script-visible behaviour must not change: the same values, the same names, the same error texts.

Right now ToEnum<T> is the only way to turn a script value into an enum, and it only works when the enum is known at compile time. FromLua does not know its enum at compile time, since it gets a field's Type. To reuse ToEnum it looks the method up with typeof(LuaApi).GetMethod(nameof(ToEnum)), closes it over the field's type with MakeGenericMethod, and calls Invoke with BindingFlags.DoNotWrapExceptions so the ScriptRuntimeException is not wrapped in a TargetInvocationException. That is a lot of machinery for a field assignment. It also breaks easily: GetMethod by name throws an AmbiguousMatchException as soon as a second method called ToEnum exists.

The generic body does not actually need T. It checks value.Type, calls Enum.ToObject(typeof(T), ...), Enum.TryParse<T>, RulesContent.KindOfEnum(typeof(T)) and typeof(T).Name. Each of these has a Type-based form or is already used as one. So I'll move the body into a ToEnum(DynValue, Type, string) overload that returns the enum boxed as an object. ToEnum<T> then becomes a single line that unboxes it with (T). Callers such as EffectKey, AbilityKey, PassiveKey, and the calls in the battle and unit wrappers keep calling the generic form with the same arguments, and they get the same result. The unboxing works because Enum.ToObject(type, ...) and the non-generic Enum.TryParse both produce a boxed value of exactly that enum type.

FromLua's enum branch then becomes a plain call to ToEnum(value, type, what). The reflection goes away, and so does the DoNotWrapExceptions flag, because a direct call never wraps anything. The exception that reaches the script is the same ScriptRuntimeException. The value handed to field.SetValue is the same boxed enum. System.Reflection stays imported because FieldInfo still needs it.

I thought about going the other way and keeping the generic method as the core, with FromLua caching the closed generic methods per type. That keeps the reflection and adds state, and it does nothing about the duplication. A Type-based core is the shape the code already wants. Every step in it is already expressed through a Type.

The second duplicate is the content lookup. ToEnum and Name both run the same three lines: RulesContent.KindOfEnum on the type, read LuaHost.Active, then take active.Content or null. After that each one checks "kind == null || rc == null" before asking rc for an Id or a Key. I'll move this into a private helper that takes the enum type, reports the kind through an out parameter, and returns the content. It returns null when there is no content kind, no active host, or no content loaded. The callers then only test the returned RulesContent for null, which is the same condition the old two-part test covered. ToEnum still gives -1 when the key is unknown or nothing can resolve it. Name still falls back to value.ToString().

EnumTable is the third place. It is generic only to get at typeof(T), both for the member values and for the name in the "can't be changed" message. Giving it a Type parameter lets InstallGlobals pass typeof(AnimationType) and the others directly. That also matches the new non-generic ToEnum, so all the enum handling in the file works from runtime types. The table contents do not change: names mapped to Convert.ToInt32 of each value, an empty proxy, and a __newindex that throws with type.Name. Members that share a value still collapse to whichever name Enum.GetName picks.

One detail needs checking in the string branch. Enum.TryParse(Type, string, bool, out object) is the non-generic counterpart of the generic call. It also ignores case when asked to, and it also accepts a digit string such as "3" as that number. So the comment about case and digit strings stays true. It is part of the same runtime that already provides BindingFlags.DoNotWrapExceptions, so no new dependency is needed.

Here is a concrete case. FromLua with the number 2.9 for a field of type MoveType currently reflects into ToEnum<MoveType>, truncates to 2, and returns Enum.ToObject(typeof(MoveType), 2). With the new code the call is direct and the result is the same boxed MoveType with value 2. For a string that is neither a stock name nor a content key, say "nosuch" for an AnimationType field named "anim", both versions throw "anim: no AnimationType 'nosuch'". The message is built from type.Name, which for a concrete enum is identical to typeof(T).Name.

For Name, take an enum value of 57 that the enum does not define, with LuaHost.Active null. The old code computes kind, finds active null, so rc is null and key is null, and it returns "57". With the helper, rc comes back null, key is null, and the result is again "57". When a host with content is active and the enum has a kind, both versions ask rc.Key(kind, 57) and return that key if it exists.

I have to be careful with the type of id in ToEnum. The old code declares it with var from a conditional between -1 and rc.Id(...). I'll keep var and keep calling Enum.ToObject(type, id), so overload resolution picks the same overload as before.

Adding a second method named ToEnum is safe for the existing callers. Every one of them supplies an explicit type argument and two parameters, so they bind to the generic method. The only code that looked ToEnum up by name was FromLua's reflection, and that is the code being replaced.

The comments stay honest. The summary on ToEnum<T> still describes what it accepts. The new overload gets its own short summary saying it is the runtime-type form and returns the boxed enum. The comment in FromLua's enum branch now says that ToEnum's exception reaches the script unchanged, instead of relying on a flag to make that true.

For tests, I want FromLua on an enum field to be pinned down for a number, for a stock name in different case, for a digit string, and for an unknown name. The unknown name must throw a ScriptRuntimeException whose message is exactly "what: no TypeName 'x'" and not a TargetInvocationException. The generic ToEnum<T> should return the same values as the overload. Name should return the stock name, the content key, or the digits, in the three situations above. Assigning to an enum table such as Dir should still throw "sideHexagonDirections can't be changed", and indexing it by a member name should still give that member's number.

Nothing that a script or another file sees changes: no global is renamed, no message changes, and no conversion result changes. The difference is that every enum path now comes from one Type-based routine, and the lookup of the active content is written once.

@@ -20,14 +20,14 @@
         Script script = host.Script;
 
         Table globals = script.Globals;
-        globals["Anim"]       = EnumTable<AnimationType>(script);
-        globals["MoveType"]   = EnumTable<MoveType>(script);
-        globals["Tile"]       = EnumTable<TileIndicatorUtility.tileIndicatorType>(script);
-        globals["Collision"]  = EnumTable<BattleSerializable.UnitCollisionBehavior>(script);
-        globals["Action"]     = EnumTable<BattleUnitSerializable.UnitAction>(script);
-        globals["Origin"]     = EnumTable<AbilityUtility.DamageOriginType>(script);
-        globals["Dir"]        = EnumTable<DirectionUtility.sideHexagonDirections>(script);
-        globals["Corner"]     = EnumTable<DirectionUtility.cornerHexagonDirections>(script);
+        globals["Anim"]       = EnumTable(script, typeof(AnimationType));
+        globals["MoveType"]   = EnumTable(script, typeof(MoveType));
+        globals["Tile"]       = EnumTable(script, typeof(TileIndicatorUtility.tileIndicatorType));
+        globals["Collision"]  = EnumTable(script, typeof(BattleSerializable.UnitCollisionBehavior));
+        globals["Action"]     = EnumTable(script, typeof(BattleUnitSerializable.UnitAction));
+        globals["Origin"]     = EnumTable(script, typeof(AbilityUtility.DamageOriginType));
+        globals["Dir"]        = EnumTable(script, typeof(DirectionUtility.sideHexagonDirections));
+        globals["Corner"]     = EnumTable(script, typeof(DirectionUtility.cornerHexagonDirections));
 
         globals["Hex"]        = UserData.CreateStatic<LuaHex>();
         globals["Tiles"]      = UserData.CreateStatic<TilesLua>();
@@ -35,19 +35,19 @@
 
     // A table you can index by an enum member's name, that takes no new member and can't be
     // changed (an assignment throws).
-    private static DynValue EnumTable<T>(Script script) where T : struct
+    private static DynValue EnumTable(Script script, Type type)
     {
         // "names" holds the members, and the table scripts get stays empty. So every assignment
         // reaches __newindex and throws, and pairs() over it yields nothing. Members that share a
         // value collapse to one key, the name Enum.GetName picks.
         Table names = new Table(script);
-        foreach (object value in Enum.GetValues(typeof(T)))
-            names[Enum.GetName(typeof(T), value)] = Convert.ToInt32(value);
+        foreach (object value in Enum.GetValues(type))
+            names[Enum.GetName(type, value)] = Convert.ToInt32(value);
 
         Table proxy = new Table(script);
         Table meta  = new Table(script);
         meta["__index"]      = names;
-        string name = typeof(T).Name;
+        string name = type.Name;
         meta["__newindex"]   = DynValue.NewCallback((c, a) => { throw new ScriptRuntimeException(name + " can't be changed"); }, "__newindex");
         proxy.MetaTable = meta;
         return DynValue.NewTable(proxy);
@@ -59,29 +59,37 @@
     /// </summary>
     public static T ToEnum<T>(DynValue value, string what) where T : struct
     {
+        return (T)ToEnum(value, typeof(T), what);
+    }
+
+    /// <summary>
+    /// ToEnum for an enum type known only at run time, such as a field's type: the same rules,
+    /// with the result boxed as that enum.
+    /// </summary>
+    public static object ToEnum(DynValue value, Type type, string what)
+    {
         // A number is truncated (2.9 gives 2) and not checked against the members, so values that
         // only a loaded content defines still convert.
         if (value.Type == DataType.Number)
-            return (T)Enum.ToObject(typeof(T), (int)value.Number);
+            return Enum.ToObject(type, (int)value.Number);
         if (value.Type == DataType.String)
         {
-            T named;
+            object named;
             // Case is ignored, and a digit string such as "3" also parses, as that number.
-            if (Enum.TryParse<T>(value.String, true, out named))
+            if (Enum.TryParse(type, value.String, true, out named))
                 return named;
 
             // With no active host, or an enum with no content kind, only stock names resolve. Id
             // gives a negative result for an unknown key.
-            string kind = RulesContent.KindOfEnum(typeof(T));
-            var active = LuaHost.Active;
-            RulesContent rc = active == null ? null : active.Content;
-            var id = (kind == null || rc == null) ? -1 : rc.Id(kind, value.String);
+            string kind;
+            RulesContent rc = ContentFor(type, out kind);
+            var id = rc == null ? -1 : rc.Id(kind, value.String);
             if (id >= 0)
-                return (T)Enum.ToObject(typeof(T), id);
-
-            throw new ScriptRuntimeException(what + ": no " + typeof(T).Name + " '" + value.String + "'");
-        }
-        throw new ScriptRuntimeException(what + ": expected a " + typeof(T).Name + " (a number or a name), got " + value.Type.ToLuaTypeString());
+                return Enum.ToObject(type, id);
+
+            throw new ScriptRuntimeException(what + ": no " + type.Name + " '" + value.String + "'");
+        }
+        throw new ScriptRuntimeException(what + ": expected a " + type.Name + " (a number or a name), got " + value.Type.ToLuaTypeString());
     }
 
     /// <summary>
@@ -93,11 +101,19 @@
         // An undefined value with no content key comes back as its digits, e.g. "57".
         if (Enum.IsDefined(value.GetType(), value)) return value.ToString();
 
-        string kind = RulesContent.KindOfEnum(value.GetType());
+        string kind;
+        RulesContent rc = ContentFor(value.GetType(), out kind);
+        string key = rc == null ? null : rc.Key(kind, Convert.ToInt32(value));
+        return key ?? value.ToString();
+    }
+
+    // The loaded content that can name values of this enum, with the content kind it files them
+    // under; null when the enum has no kind, no host is active, or the host has no content.
+    private static RulesContent ContentFor(Type type, out string kind)
+    {
+        kind = RulesContent.KindOfEnum(type);
         var active = LuaHost.Active;
-        RulesContent rc = active == null ? null : active.Content;
-        string key = kind == null || rc == null ? null : rc.Key(kind, Convert.ToInt32(value));
-        return key ?? value.ToString();
+        return kind == null || active == null ? null : active.Content;
     }
 
     /// <summary>An effect, from a script: its name, or the number a loaded content gave it.</summary>
@@ -183,8 +199,9 @@
     {
         if (type.IsEnum)
         {
-            // As ToEnum takes it: a number, a name, or a key from the loaded content.
-            return typeof(LuaApi).GetMethod(nameof(ToEnum)).MakeGenericMethod(type).Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { value, what }, null);
+            // As ToEnum takes it: a number, a name, or a key from the loaded content. The
+            // ScriptRuntimeException it throws reaches the script as it is.
+            return ToEnum(value, type, what);
         }
         if (type == typeof(float))  return (float)value.Number;
         if (type == typeof(int))    return (int)value.Number;
